Loading a saved card function is brittle. If the saved data has no key for one of the class's int, bool, string, float or double fields, loading throws. That happens, for example, when a field is added to a CardFn class after a save was written. A string field that was null when saved also fails to load, and so does a number that comes back as a different JSON number kind than the field's type.

Old saves should load instead:
- A field with no saved value keeps its current value, with a warning.
- A saved null string loads as null.
- Numeric fields accept any JSON number that fits.
- A real mismatch throws an error that names the field.

`Load` walks the instance fields that reflection returns. For each int, bool, string, float or double field it reads `data[f.Name]` and applies a LitJson explicit cast, with no check first. The comment above the loop says as much: each supported field must have a matching key. That requirement is the weakness. Saved card data lives longer than the code that reads it. As soon as a maintainer adds a new field to any CardFn class, every save written before that moment has no key for it. The LitJson indexer on an object then probably throws a `KeyNotFoundException`, and the whole card fails to load.

Null strings are the second problem. `Create` only sets the fields named in the config pairs, so a string field that a card leaves out stays null. `Save` stores it through the implicit string conversion. While the `JsonData` stays in memory, that round-trips. Once the data is written out as JSON, though, the null string is most likely written as a JSON null. Reading it back then most likely puts a plain null in the object, not a string-typed `JsonData`. Casting that null to string inside `Load` dereferences it and throws. Any card whose optional string parameter was unset therefore cannot survive a save and reload.

The third problem is the number kind. LitJson decides the JSON type of a number from its text. Whole numbers probably come back as int, or as long when they are large, and anything with a point or exponent as double. The explicit casts are strict about this: `(double)` on an int-typed `JsonData` throws `InvalidCastException`, and so does `(int)` on a double. `Save` always writes ints as ints and doubles as doubles, so a straight round trip works. But if a field's type changes between versions, for instance from int to float, the old value is an int in the data and the new float branch refuses it.

So the fix is to make `Load` tolerant of exactly these three cases and no more.

First, a missing key should leave the field as it is, which means the value the constructor or field initialiser gave it. It should log a warning in the same wording style as the existing "won't be loaded" warning. I prefer this over silently skipping: a warning tells the maintainer that some save predates a field, while still letting the game continue. I prefer it over inventing a default per type, because the class's own initialiser is the best default there is.

Second, a JSON null in a string field should load as null, since null is exactly what was saved. In a value-type field, null has no faithful meaning. That case, like a string showing up in an int field, is real corruption. It should throw an error that names the field, the class and the JSON kind found, not the bare cast exception the code throws today.

Third, numbers should be read by kind. An int field accepts an int, a long that fits in int range, or a double that is whole and in range. A float or double field accepts a double, an int or a long. I refuse a fractional double for an int field rather than truncating it, because quietly turning 2.5 into 2 would hide a real data problem. Float fields go through the double reader and are then narrowed with `(float)`, which matches how `Save` widens them.

For the key check I use the non-generic `IDictionary.Contains`, which `JsonData` implements. Newer LitJson builds also have a `ContainsKey`, but I cannot count on the version in use, whereas the `IDictionary` interface has been on `JsonData` for a long time. This needs `using System.Collections;`. There is no clash with the generic namespace, because the generic interface has two type parameters.

I keep the existing if/else chain on `f.FieldType` rather than restructuring the loop around a single lookup up front. Looking up the key before the type test would also hit `Card` and `CurBattle`. Those are never saved, so the lookup would swap their current "won't be loaded" warning for a "no saved value" warning, or need extra special-casing. Keeping the lookup inside each supported branch leaves the unsupported-type path exactly as it is.

Each branch becomes a call to a small helper that finds the saved value. The helper returns false, after warning, only when the key is absent, and otherwise hands back the value, which may be null. The branch then sets the field through a type-specific reader. The out variable is declared separately in each branch's own block, so the names do not collide.

`Save` stays untouched. The stored format does not change, so data written by the new code loads in the old code just as before. The only outward differences are these: loads that used to throw now succeed, missing keys produce a warning, and a genuinely wrong value throws `System.Exception` with a descriptive message instead of LitJson's `InvalidCastException` or a `NullReferenceException`. The `Load` comment has to be rewritten, because "must have a matching key" would become false. The `Save` comment about floats stays accurate.

Two concrete cases. Take a `CardFn_AddEnergy` save written before a hypothetical int field `times` existed, holding only `add: 2`. Today `Load` sets `add` to 2 and then throws on `data["times"]`. Afterwards `add` is 2, `times` keeps its initialiser value, and one warning names `times`. Now take a float field `rate` whose saved value is the JSON int 3, left from when the field was an int. Today the float branch's `(double)` cast throws. Afterwards `ReadDouble` returns 3.0 and the field becomes 3f. A saved value of 2.5 in an int field still throws, now with a message naming the field.

A test should pin several things down.
- A save then load through a JSON string, with a null string field, restores null.
- Loading data that lacks a field's key keeps the constructor value.
- An int in a float or double field loads, and a long within range loads into an int field.
- A fractional double or a string in an int field throws with the field name.
- A plain round trip of every supported type still reproduces the same values.

@@ -5,6 +5,7 @@
  * copied with a shallow clone. Card calls these hooks on each of its functions in turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -56,28 +57,109 @@
 
 		public virtual void Load(JsonData data) {
 			Type type = this.GetType();
-			// Each supported field must have a matching key in data, since the value is read and
-			// cast without a check.
+			// A supported field with no key in data, such as one added to the class after the data
+			// was saved, keeps its current value with a warning. Numbers are accepted whichever JSON
+			// number kind they come back as, a saved null string loads as null, and any other
+			// mismatch throws an exception naming the field.
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if (f.FieldType == typeof(int)) {
-					f.SetValue(this, (int)data[f.Name]);
+					if (TryGetSaved(data, f, type, out JsonData value)) {
+						f.SetValue(this, ReadInt(value, f, type));
+					}
 				}
 				else if (f.FieldType == typeof(bool)) {
-					f.SetValue(this, (bool)data[f.Name]);
+					if (TryGetSaved(data, f, type, out JsonData value)) {
+						f.SetValue(this, ReadBool(value, f, type));
+					}
 				}
 				else if (f.FieldType == typeof(string)) {
-					f.SetValue(this, (string)data[f.Name]);
+					if (TryGetSaved(data, f, type, out JsonData value)) {
+						f.SetValue(this, ReadString(value, f, type));
+					}
 				}
 				else if (f.FieldType == typeof(float)) {
-					f.SetValue(this, (float)(double)data[f.Name]);
+					if (TryGetSaved(data, f, type, out JsonData value)) {
+						f.SetValue(this, (float)ReadDouble(value, f, type));
+					}
 				}
 				else if (f.FieldType == typeof(double)) {
-					f.SetValue(this, (double)data[f.Name]);
+					if (TryGetSaved(data, f, type, out JsonData value)) {
+						f.SetValue(this, ReadDouble(value, f, type));
+					}
 				}
 				else {
 					Debug.LogWarning($"The Field {f.Name} in {type.FullName} won't be loaded,for its type({f.FieldType.FullName}) is not supported.");
 				}
 			}
+		}
+
+		// Finds the saved value of a field. Only a missing key returns false, so the field keeps its
+		// current value; a JSON null is returned as null for the reader to handle.
+		private static bool TryGetSaved(JsonData data, FieldInfo f, Type type, out JsonData value) {
+			value = null;
+			if (!((IDictionary)data).Contains(f.Name)) {
+				Debug.LogWarning($"The Field {f.Name} in {type.FullName} has no saved value,so it keeps its current value.");
+				return false;
+			}
+
+			value = data[f.Name];
+			return true;
+		}
+
+		// Whole numbers may come back as int or long and others as double, so numeric fields accept
+		// any of them as long as the value fits the field.
+		private static int ReadInt(JsonData value, FieldInfo f, Type type) {
+			if (value != null && value.IsInt) {
+				return (int)value;
+			}
+			if (value != null && value.IsLong) {
+				long l = (long)value;
+				if (l >= int.MinValue && l <= int.MaxValue) {
+					return (int)l;
+				}
+			}
+			else if (value != null && value.IsDouble) {
+				double d = (double)value;
+				if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) {
+					return (int)d;
+				}
+			}
+			throw CannotLoad(value, f, type);
+		}
+
+		private static double ReadDouble(JsonData value, FieldInfo f, Type type) {
+			if (value != null && value.IsDouble) {
+				return (double)value;
+			}
+			if (value != null && value.IsInt) {
+				return (int)value;
+			}
+			if (value != null && value.IsLong) {
+				return (long)value;
+			}
+			throw CannotLoad(value, f, type);
+		}
+
+		private static bool ReadBool(JsonData value, FieldInfo f, Type type) {
+			if (value != null && value.IsBoolean) {
+				return (bool)value;
+			}
+			throw CannotLoad(value, f, type);
+		}
+
+		private static string ReadString(JsonData value, FieldInfo f, Type type) {
+			if (value == null) {
+				return null;
+			}
+			if (value.IsString) {
+				return (string)value;
+			}
+			throw CannotLoad(value, f, type);
+		}
+
+		private static System.Exception CannotLoad(JsonData value, FieldInfo f, Type type) {
+			string found = value == null ? "null" : value.GetJsonType().ToString();
+			return new System.Exception($"The Field {f.Name} in {type.FullName} cannot be loaded from a saved value of type {found}.");
 		}
 
 		public CardFunction Clone() {
